The implant type for a tooth is resolved in three steps: the mapping for the work type id, then the fallback for the type class, then the database default. Callers only get the final string and cannot tell which step produced it. A work type that has no mapping at all and quietly gets the default looks the same as one that is mapped properly. Callers need to learn, along with the implant type, which step supplied it, and to ask simply whether an entry is really mapped. Existing callers of the current lookup must get exactly the same strings as today.

Today `GetImplantType` takes a `MappingDB` and returns a string. If the database is null it returns null. Otherwise it looks up `GetImplantTypeMapping(WorkTypeId)` and reads `ImplantType` from it. If that value is null or empty, it asks `GetImplantTypeFallbackValue(this.ReconstructionTypeString)`. If that is still null or empty, it takes `mappingDB.DefaultImplantType`, which may itself be null. Only the string comes out. The step that produced it is lost at the return.

That loss matters for this class's own job. An entry whose work type id is missing from the mapping and whose type class has no fallback still gets a value whenever the database has a default. To a caller, that value looks just like a deliberate mapping. Anyone who wants to flag unmapped work types, or show where an implant type came from, would have to repeat the whole chain outside this class. The copy would drift as soon as the order or the emptiness rules change.

Some examples show the gap. Say the id mapping exists but its `ImplantType` is empty, the type class fallback gives "Bone", and the default is "Std". Today the result is "Bone", and nothing says it came from the type class. Say instead neither mapping exists and the default is "Std". Today the result is "Std", which looks the same as a real mapping. Under the new lines the first case returns "Bone" with the source set to type class. The second returns "Std" with the source set to default.

I keep the resolution in one place and record the step as it happens. A new `ResolveImplantType(mappingDB, out ImplantTypeSource source)` holds the existing chain. `GetImplantType` becomes a thin wrapper that calls it and drops the source. That keeps the single-argument signature and its results as they are, so every existing call still compiles and gets the same string. A call with a null argument still binds to the one-parameter method, because the other one has a different name.

I considered returning a small result object instead. But the file has no such types and callers only want a string plus a tag, so an `out` parameter of a small enum is the lightest fit. I also considered a separate method that recomputes the source on its own. That would run the lookup twice and could disagree with the value returned, so I rejected it.

The enum `ImplantTypeSource` sits in the same namespace and has four members: `None`, `WorkTypeId`, `TypeClass` and `Default`. The source starts at `None` before the null check, because C# requires an `out` parameter to be assigned on every path. That means a null database returns null with `None`. Each step sets its tag only when its value is non-empty, using the same `string.IsNullOrEmpty` test the chain already uses to decide whether to go on.

The steps themselves do not change. The type class step still runs only when the id step gave nothing usable, and the default step still runs only when both gave nothing. The tag therefore always names the step whose value is returned.

The default step needs care. Today it returns `DefaultImplantType` as is, even when that is null or empty, and that stays. In that case the source is left at `None`, not `Default`, because no step produced a usable value. A caller checking the source then sees the same "nothing" whether the default was missing or blank. The comment on that step currently says only that a null default is returned. I widen it to cover empty as well and to state that the source stays `None`.

On top of this I add `HasMappedImplantType(mappingDB)`. It is true only when the source is `WorkTypeId` or `TypeClass`, which is the question a caller most likely wants answered: does this tooth have a real mapping, or is it leaning on the default? It goes through `ResolveImplantType`, so it follows the same rules. With a null database it is false. The file header comment also gains a line saying the implant type can be resolved together with the step it came from, so the class description stays accurate.

Other parts of the class do not take part. `WorkTypeDescription`, `MesialConnector`, the tooth number conversion and `ToString` are separate concerns, and their output stays as it is. The XML attributes are untouched, so serialization of orders is unaffected. The containers that hold lists of `ToothWorkInfo` and read `ToothNumber` need nothing new.

A test should pin down each outcome against a stub `MappingDB`:
- An id mapping with a non-empty value gives that value and `WorkTypeId`, and the fallback is not consulted.
- An id mapping with an empty value plus a type class fallback gives the fallback value and `TypeClass`.
- No mappings and the default "Std" give "Std" and `Default`, with `HasMappedImplantType` false.
- No mappings and a null default give null and `None`.
- A null database gives null and `None`.

In every case the test should also check that `GetImplantType` returns the same string as `ResolveImplantType`, so the wrapper cannot drift from the chain.

@@ -1,7 +1,8 @@
 /*
  * Represents one tooth's work entry from XML (work type id, tooth number and type class) and
  * derives display text and an implant type from it. The mesial connector flag depends on the
- * owning ToothWorkBlock having been assigned.
+ * owning ToothWorkBlock having been assigned. The implant type can also be resolved together
+ * with the mapping step it came from, so callers can tell real mappings from the default.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -10,6 +11,20 @@
 
 namespace SylaNex.Trios.Model.Trios
 {
+    // Tells which step of the implant type lookup produced the value returned by
+    // ToothWorkInfo.ResolveImplantType.
+    public enum ImplantTypeSource
+    {
+        // No step produced a non-empty value, or no mapping database was given.
+        None,
+        // The mapping keyed by the work type id.
+        WorkTypeId,
+        // The fallback mapping keyed by the type class.
+        TypeClass,
+        // The default implant type of the mapping database.
+        Default
+    }
+
     public class ToothWorkInfo
     {
         [System.Xml.Serialization.XmlAttribute("typeID")]
@@ -68,6 +83,14 @@
 
         public string GetImplantType(SylaNex.Trios.Model.Mapping.MappingDB mappingDB)
         {
+            ImplantTypeSource source;
+            return ResolveImplantType(mappingDB, out source);
+        }
+
+        public string ResolveImplantType(SylaNex.Trios.Model.Mapping.MappingDB mappingDB, out ImplantTypeSource source)
+        {
+            // The source stays None until a step yields a non-empty value.
+            source = ImplantTypeSource.None;
             if (mappingDB == null)
             {
                 return null;
@@ -80,6 +103,10 @@
             {
                 implantType = implantTypeMapping.ImplantType;
             }
+            if (!string.IsNullOrEmpty(implantType))
+            {
+                source = ImplantTypeSource.WorkTypeId;
+            }
 
             if (string.IsNullOrEmpty(implantType))
             {
@@ -89,14 +116,32 @@
                 {
                     implantType = implantTypeClassMapping.ImplantType;
                 }
+                if (!string.IsNullOrEmpty(implantType))
+                {
+                    source = ImplantTypeSource.TypeClass;
+                }
             }
 
             if (string.IsNullOrEmpty(implantType))
             {
-                // Last step; the default itself may be null, and is then returned.
+                // Last step; the default itself may be null or empty, and is then returned as is
+                // with the source left at None.
                 implantType = mappingDB.DefaultImplantType;
+                if (!string.IsNullOrEmpty(implantType))
+                {
+                    source = ImplantTypeSource.Default;
+                }
             }
             return implantType;
+        }
+
+        public bool HasMappedImplantType(SylaNex.Trios.Model.Mapping.MappingDB mappingDB)
+        {
+            // True only when the id or type class mapping supplied the value; the database
+            // default and an empty result do not count.
+            ImplantTypeSource source;
+            ResolveImplantType(mappingDB, out source);
+            return source == ImplantTypeSource.WorkTypeId || source == ImplantTypeSource.TypeClass;
         }
 
         public override string ToString()
